The adjustment record map spells out the same layout again and again for neighbouring fields that are laid out identically: the gross, discount and net amounts, the two anticipation amounts, the brand and product codes, and the capture medium with the adjustment type. Resizing one such group means repeating the change for every member, and missing one shifts everything after it in the line. Each of these groups should state its layout once. Field names, types, order and widths must stay as they are, so that files read the same and the code using the record needs no change.

This class is a positional map: FileHelpers cuts each line into the declared fields in order, so every width is also part of the position of whatever comes after it. Today several runs of neighbouring fields carry identical attribute stacks. ValorBruto, ValorDoDesconto and ValorLiquido each repeat a fixed length of 11, right alignment with '0' and the Convert2Decimal converter. ValorTaxaAntecipacao and ValorLiquidoAntecipacao repeat that same stack, Bandeira and Produto repeat a three-character one, and MeioDeCaptura and TipoDeAjuste a one-character one.

The repetition matters because nothing ties the copies together. Suppose a later layout widens the three amounts to 13 characters and I update ValorBruto and ValorLiquido but overlook ValorDoDesconto. The class still compiles, ValorDoDesconto takes 11 characters, and ValorLiquido starts two characters too early, with every later field shifted as well. The digits may still convert, so the outcome can be a wrong amount and not an error. The summary above ValorBruto already describes the three amounts as one group, and the one above Bandeira does the same for brand and product; only the declarations fail to say so.

C# has a direct way to express this. A field declaration may name several fields, and the attributes above it apply to every one of them. The compiler still produces a separate public field per name, in the order the names are written. FileHelpers should therefore find the same fields with the same attributes in the same sequence. I put the amounts one per line under a single stack, and do likewise for the two anticipation amounts, for Bandeira and Produto, and for MeioDeCaptura and TipoDeAjuste.

I considered constants for the widths, but a constant for 11 would leave all three attribute lines on each amount and remove no duplication, only rename a number. A custom attribute bundling length, alignment and converter would read well, yet FileHelpers probably looks for its own attribute types, so it would not recognise a bundle. Moving the amounts into a nested type is out too, because callers read comprovante.ValorBruto and comprovante.ValorLiquidoAntecipacao straight from the record. The shared declaration needs no new type and keeps those names where they are.

Take the two characters "31" at the position of MeioDeCaptura and TipoDeAjuste. Under the present lines the first field gets "3" and the second "1", and the calling code compares TipoDeAjuste with "1" to choose a credit operation. With the shared declaration each name still has its own length of 1, in the same order, so the values are "3" and "1" again. For the amounts, the 33 characters "000000100000000000025000000009750" are cut into "00000010000", "00000000250" and "00000009750" both before and after, and each piece goes to Convert2Decimal as it does now.

The form has one trap: the order of the names is now the order in the line, and a list of names looks more harmless to sort than a series of full declarations. Putting ValorDoDesconto first would hand it the gross digits "00000010000" without any complaint. I therefore extend the comment at the top of the file to say that the names follow the line, that the attributes apply to each of them, and that a field needing another width gets its own declaration. Only direct neighbours are grouped; fields that merely share a width elsewhere in the line cannot be joined without moving them.

The documentation comment on TipoDeAjuste needs rewording, since a summary above a shared declaration belongs to both names. It must not suggest that "1" for credit and "2" for debit describe MeioDeCaptura, so the new text ties those values to TipoDeAjuste by name. The small visible effect is that editor help for MeioDeCaptura now shows that summary. The summaries over the amounts and over the brand and product codes already speak of the whole group and stay correct.

A test should pin positions, not attributes. It should read one line in which every grouped field holds a different value, such as the three amounts above, different anticipation amounts, and unequal brand and product codes, and check each field by name. Distinct values are essential, because equal ones would hide two swapped names. It should also check the field right after each group, since that is where a wrong width shows first.

@@ -4,6 +4,10 @@
  * by an optional 36-character Pix identifier. Money fields go through Convert2Decimal and
  * DataLancamento is parsed as a yyyyMMdd date. All other fields, including the transaction and
  * adjustment dates, stay strings with their padding.
+ *
+ * Neighbouring fields with the same type, width, alignment and converter share one declaration.
+ * The attributes above it apply to each name, and the names follow their order in the line, so
+ * they must not be sorted. A field that needs another width gets a declaration of its own.
  */
 using System;
 using FileHelpers;
@@ -70,17 +74,14 @@
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataLancamento;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string MeioDeCaptura;
-
         /// <summary>
-        /// A single character; the V40 adjustment-type table and constants use "1" for credit and
-        /// "2" for debit.
+        /// One character each. For TipoDeAjuste, the V40 adjustment-type table and constants use
+        /// "1" for credit and "2" for debit.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeAjuste;
+        public string MeioDeCaptura,
+            TipoDeAjuste;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -97,17 +98,9 @@
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
-        public decimal ValorBruto;
-
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public decimal ValorDoDesconto;
-
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public decimal ValorLiquido;
+        public decimal ValorBruto,
+            ValorDoDesconto,
+            ValorLiquido;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -131,21 +124,14 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Bandeira;
-
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Produto;
+        public string Bandeira,
+            Produto;
 
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
-        public decimal ValorTaxaAntecipacao;
-
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public decimal ValorLiquidoAntecipacao;
+        public decimal ValorTaxaAntecipacao,
+            ValorLiquidoAntecipacao;
 
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Left, ' ')]
